The save-game serializer handles only one kind of array: int[]. Saving a list of floats, flags or names, such as per-tier scores or unlocked mission ids as strings, means either looping over the items by hand at every call site or keeping a separate count. Asking for float[] or string[] directly throws NotSupportedException. The serializer should accept one-dimensional arrays of every plain type it already supports, with the same count-then-items layout that int[] uses. Files already saved with int[] must still load unchanged.

Today `DravatroSerializer<T>` dispatches on `typeof(T)` through a chain of `if`/`else if` branches. The plain types it covers are bool, int, uint, long, float and string. The only array it knows is int[], handled by the private helpers `ReadIntArray` and `WriteIntArray`. Any other T reaches the final `else` and throws a NotSupportedException whose message names the type. For `float[]` that message is "DravatroSerializer cannot write System.Single[]". So arrays of floats, bools, longs, uints and strings cannot be saved even though their items can be.

The int[] layout is simple and makes sense for every element type: an Int32 count, -1 when the array is null, then each item. Nothing in `ReadIntArray` or `WriteIntArray` depends on the items being ints, apart from the calls `aInput.ReadInt32()` and `aOutput.Write(aArray[i])`. Those are exactly what `DravatroSerializer<int>.Read` and `.Write` do for a single int. That points to the natural fix. I turn the two helpers into generic `ReadArray<TItem>` and `WriteArray<TItem>` that handle the count and null marker themselves. They pass each item to `DravatroSerializer<TItem>`. The existing dispatch then gains branches for bool[], uint[], long[], float[] and string[] next to int[].

There is another way: detect any array with `l_Type.IsArray`, take the element type and build the generic call by reflection. That would also accept int[][] or arrays of unsupported types. Arrays of unsupported types would then fail deep inside an item read instead of at the top with a clear message. Building the call by reflection on every save is also heavier and harder to read than the flat branch list this class already uses. Listing the supported array types explicitly keeps the class's rule intact: exactly the listed types work, and everything else throws NotSupportedException naming the requested type. Jagged arrays, multi-dimensional arrays and arrays of enums or other types keep throwing as they do now.

The stored format for int[] must not move, because existing saves hold it. With `ReadArray<int>` the count is still read by `aInput.ReadInt32()` and compared with `l_Count < 0` exactly as before. Each item goes through `DravatroSerializer<int>.Read`, which calls `aInput.ReadInt32()`. Writing mirrors this: -1 for null, `aArray.Length`, then each item through `DravatroSerializer<int>.Write`, which calls `aOutput.Write((int)l_Value)`. Take `new int[] { 7 }` as an example. Today it produces the bytes 01 00 00 00 07 00 00 00, and it produces the same eight bytes afterwards. A null int[] is still the four bytes FF FF FF FF and still reads back as null.

For the new types, `new float[] { 1.5f }` throws today. Afterwards it writes 01 00 00 00 followed by the four little-endian bytes of 1.5f, 00 00 C0 3F, and reads back as a one-item float array holding 1.5f. A `string[]` follows the single-string rule for its items. `new string[] { null, "a" }` writes the count 2, then "" as the single byte 00, then "a" as 01 61. It reads back as { "", "a" }, not { null, "a" }. A null string inside an array therefore comes back empty, the same as a lone null string does today. The array itself can still be null, because the -1 marker sits at the array level. I state this in the class summary so nobody expects nulls inside a string[] to survive.

Routing each int through the generic `Read` adds a type-check chain and a box per item, where `ReadIntArray` called `ReadInt32` directly. Save data holds small arrays, and the plain values already pay the same cost, so I accept that for one code path. Keeping a separate int-only fast path would be duplicate code for no gain worth having.

`ReadArray<TItem>` reads each item with `ref l_Array[i]`. C# allows a reference to an array element, so there is no temporary and no copy back. The `aValue = (T)l_Value` cast at the end of `Read` already handles a null array, because every array type is a reference type. `WriteArray<TItem>` lets the compiler infer TItem from the cast argument, for example `WriteArray(aOutput, (float[])l_Value)`. The Write branches therefore look like the existing int[] one.

The ordering does not matter. The int[] branch stays first among the array branches, and every array branch sits after the plain types and before the throwing `else`. The existing plain-type behaviour is not touched, and the exception text for unsupported types stays as it is.

Current callers such as `DravatroSerializer<int>.Read(ao_InputStream, ref m_CurrentTier)` and `DravatroSerializer<float>.Write(aOutput, m_FinalFalue)` never touch the array branches. They keep their current results. The public surface of both classes is unchanged, and only private helpers are renamed. Any other use of int[] in the program probably goes through the public `Read`/`Write` as well, since the old helpers were private.

The dictionary serializer delegates keys and values to `DravatroSerializer<TKey>` and `DravatroSerializer<TVal>`. Without any change of its own, it now accepts values such as `Dictionary<int, float[]>`. I update its summary to say so. I also warn that array keys compare by reference. A dictionary keyed by arrays would serialize, but its keys would never match anything after loading.

The class summary currently describes int[] as a special case. I rewrite it to list the supported array types and their shared layout. I keep the existing wording for the plain types and for the exception.

A test should round-trip each new array type through a MemoryStream: an empty array, a null array and a few items. It should also assert that int[] bytes match the layout above. For a string array containing null, it should check that null comes back as "". It should confirm that int[][] and double[] still throw NotSupportedException. Finally, it should check that a `Dictionary<int, float[]>` round-trips with the same keys and items.

@@ -7,8 +7,11 @@
 	/// <summary>
 	/// Binary save-game values, read back in the order they were written. Supported T: bool,
 	/// int, uint, long, float (BinaryWriter's own layout: 1, 4, 4, 8, 4 bytes, little-endian),
-	/// string (BinaryWriter's length-prefixed UTF-8; null is written as "") and int[] (an int
-	/// count, -1 for null, then the items). Any other T throws NotSupportedException.
+	/// string (BinaryWriter's length-prefixed UTF-8; null is written as "") and one-dimensional
+	/// arrays of any of those: bool[], int[], uint[], long[], float[] and string[]. An array is
+	/// an int count, -1 for a null array, then each item laid out as above (so a null string
+	/// inside a string[] reads back as ""). Any other T, including jagged or multi-dimensional
+	/// arrays, throws NotSupportedException.
 	/// </summary>
 	public static class DravatroSerializer<T>
 	{
@@ -31,7 +34,17 @@
 			else if (l_Type == typeof(string))
 				l_Value = aInput.ReadString();
 			else if (l_Type == typeof(int[]))
-				l_Value = ReadIntArray(aInput);
+				l_Value = ReadArray<int>(aInput);
+			else if (l_Type == typeof(bool[]))
+				l_Value = ReadArray<bool>(aInput);
+			else if (l_Type == typeof(uint[]))
+				l_Value = ReadArray<uint>(aInput);
+			else if (l_Type == typeof(long[]))
+				l_Value = ReadArray<long>(aInput);
+			else if (l_Type == typeof(float[]))
+				l_Value = ReadArray<float>(aInput);
+			else if (l_Type == typeof(string[]))
+				l_Value = ReadArray<string>(aInput);
 			else
 				throw new NotSupportedException("DravatroSerializer cannot read " + l_Type.FullName);
 
@@ -56,26 +69,36 @@
 			else if (l_Type == typeof(string))
 				aOutput.Write(l_Value != null ? (string)l_Value : string.Empty);
 			else if (l_Type == typeof(int[]))
-				WriteIntArray(aOutput, (int[])l_Value);
+				WriteArray(aOutput, (int[])l_Value);
+			else if (l_Type == typeof(bool[]))
+				WriteArray(aOutput, (bool[])l_Value);
+			else if (l_Type == typeof(uint[]))
+				WriteArray(aOutput, (uint[])l_Value);
+			else if (l_Type == typeof(long[]))
+				WriteArray(aOutput, (long[])l_Value);
+			else if (l_Type == typeof(float[]))
+				WriteArray(aOutput, (float[])l_Value);
+			else if (l_Type == typeof(string[]))
+				WriteArray(aOutput, (string[])l_Value);
 			else
 				throw new NotSupportedException("DravatroSerializer cannot write " + l_Type.FullName);
 		}
 		#endregion
 
 		#region Private Methods
-		private static int[] ReadIntArray(BinaryReader aInput)
+		private static TItem[] ReadArray<TItem>(BinaryReader aInput)
 		{
 			int l_Count = aInput.ReadInt32();
 			if (l_Count < 0)
 				return null;
 
-			int[] l_Array = new int[l_Count];
+			TItem[] l_Array = new TItem[l_Count];
 			for (int i = 0; i < l_Count; ++i)
-				l_Array[i] = aInput.ReadInt32();
+				DravatroSerializer<TItem>.Read(aInput, ref l_Array[i]);
 			return l_Array;
 		}
 
-		private static void WriteIntArray(BinaryWriter aOutput, int[] aArray)
+		private static void WriteArray<TItem>(BinaryWriter aOutput, TItem[] aArray)
 		{
 			if (aArray == null)
 			{
@@ -85,14 +108,15 @@
 
 			aOutput.Write(aArray.Length);
 			for (int i = 0; i < aArray.Length; ++i)
-				aOutput.Write(aArray[i]);
+				DravatroSerializer<TItem>.Write(aOutput, aArray[i]);
 		}
 		#endregion
 	}
 
 	/// <summary>
-	/// A dictionary of plain values: an int count (-1 for null), then each key and value as
-	/// DravatroSerializer writes them. Reading replaces the whole dictionary with a new one.
+	/// A dictionary of plain values or arrays of them: an int count (-1 for null), then each key
+	/// and value as DravatroSerializer writes them. Reading replaces the whole dictionary with a
+	/// new one. Array keys compare by reference, so after reading they match no other array.
 	/// </summary>
 	public static class DravatroSerializer<TDict, TKey, TVal> where TDict : IDictionary<TKey, TVal>, new()
 	{
